Grid alignment during a selection move is all or nothing: when it is on, the selection always jumps to the grid, however far away the nearest line is. Let callers limit how far alignment may pull the selection, so coarse grids still allow free placement. Existing behaviour must stay the default.

With alignment on, the move takes the smallest corner correction on each axis as deltaX and deltaY and adds both to delta unconditionally. The only control over this is the alignToGrid flag, which starts as true. Nothing considers how large the winning correction is, so on a coarse grid a selection sitting midway between two lines is still dragged to one of them. Turning the flag off gives free placement, but then the selection no longer catches on a line when it comes close.

I want a limit on the correction itself, exposed as a SnapDistance property next to the existing flag. The limit belongs after the smallest correction has been picked: if the smallest exceeds it, every other corner's correction on that axis does too, so one check per axis is enough. I keep the axes independent, because a selection can be near a vertical line and far from any horizontal one. Zeroing the correction, rather than skipping the whole alignment, leaves the raw step in delta, and the reconciliation of earlier raw offsets mentioned in the comment there should then return the selection to its unsnapped position on that axis.

Suppose delta is (3, 3), deltaX is 4 and deltaY is -1. Today delta becomes (7, 2) before reconciliation. With SnapDistance set to 2, the X correction is dropped and the Y one kept, giving (3, 2). With the property untouched it is positive infinity, no finite correction exceeds it, and the result is (7, 2) as before.

The comparison is strict, so a correction exactly equal to the limit still applies, and a limit of zero lets no actual correction through. A test should pin down the default, the equal case, and one axis snapping while the other does not. It should also drag in several steps into and out of range, checking that the selection catches the line and then lands back on the raw position without drift.

@@ -44,6 +44,25 @@
         /// The align to grid
         /// </summary>
         private bool alignToGrid = true;
+
+        /// <summary>
+        /// Gets or sets the largest correction grid alignment may apply on each axis. A larger
+        /// correction is dropped, leaving that axis unaligned.
+        /// </summary>
+        /// <value>The snap distance; positive infinity (the default) means no limit.</value>
+        public double SnapDistance
+        {
+            get
+            {
+                return snapDistance;
+            }
+            set
+            {
+                snapDistance = value;
+            }
+        }
+
+        private double snapDistance = double.PositiveInfinity;
 
 		/// <summary>
 		/// Holds temporary offset.
@@ -118,6 +137,12 @@
 						// correction with the smallest magnitude.
 						double deltaY = CompareAbs(CompareAbs(offset_delta4.Y, offset_delta3.Y), CompareAbs(offset_delta1.Y, offset_delta2.Y));
 
+						// Grid lines further away than SnapDistance do not attract the selection.
+						if (Math.Abs(deltaX) > SnapDistance)
+							deltaX = 0;
+						if (Math.Abs(deltaY) > SnapDistance)
+							deltaY = 0;
+
 						// This adds only the snap correction to delta; the raw offset from earlier
 						// steps is reconciled below.
 						delta.X += deltaX;
